When a player goes from the mission-access popup to the store for gems or coins, closing the store leaves them with nothing on screen about the mission, even if they just bought the gems to pay for it. Bring the popup back with the same offer and up-to-date balances when the store closes, unless their coins now cover the mission, in which case it should stay closed.

Both store buttons hand `OnStoreClosed` to `StoreManager.Instance.ShowStoreScreen` and then call `HidePopup`. The callback has an empty body, so nothing happens on the way back. That is the weak spot: the player leaves the popup precisely because they lack a currency, tops it up, and then has to find the mission again to be made the same offer. The hook is already wired from both buttons; it just has no behaviour behind it.

To bring the offer back I need everything `ShowPopup` takes. The mode, the gem cost and the callback are already kept in fields, but the coin cost is only a parameter, so I add `_coinsCost` and set it next to `_gemsConst`. `OnStoreClosed` can then call `ShowPopup` with the stored values. I prefer that to simply activating `_popupContainer` again, because the price colours and the choice of gem button probably still reflect the balances from before the store visit, and `ShowPopup` is where prices are judged against what the player can afford. Passing the fields back in only assigns them to themselves, so the callback and both costs survive any number of trips.

The one case where reopening is wrong is when the coins now suffice. The popup offers gems, the store or endless mode, with no way to pay in coins, so showing it to someone who has just bought enough coins would be an obstacle. I therefore return early when `CoinsBalance` is at least `_coinsCost`. The mission's normal entry then probably accepts the coins; `MissionLoader` holds a reference to this popup and is the likely place for that. The same rule applies whichever store tab was opened, since what counts is the balance on return. A player who leaves the store without buying anything, and is still short of coins, also gets the popup back, which is reasonable because their choice is still open.

Take a mission costing 500 coins or 20 gems, and a player with 100 coins and 5 gems. They open the gem store, gain 50 gems and close it. At present `OnStoreClosed` does nothing and the popup stays hidden. With the new body, 100 is below 500, so `ShowPopup` runs again with 500, 20 and the original callback, and the 55 gems now cover the price. If they gain 400 coins instead, the balance is exactly 500 and the popup stays closed; at 499 it comes back.

A test should pin down that boundary, the reopening after a gem purchase with the gem payment then running the original callback, and the reopening after an empty-handed visit. The public signature of `ShowPopup` stays as it is, so callers need no change. One thing still has to be checked: that the store invokes its callback once it has closed, and not while it is opening, because the `HidePopup` that follows the call would then hide the popup again. The comments saying that the callback is empty and that only the gem cost is stored need to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Mission-access popup that shows coin and gem prices against the player's balances. It offers to
  * pay with gems, open the store for coins or gems, or switch to endless mode. ShowPopup stores the
- * gem cost, mode and callback, and marks in red any price the player can't afford. Paying with
- * gems deducts the stored cost, logs an analytics transaction for the mission tier and runs the
- * callback. Every action closes the popup.
+ * costs, mode and callback, and marks in red any price the player can't afford. Paying with
+ * gems deducts the stored gem cost, logs an analytics transaction for the mission tier and runs the
+ * callback. Every action closes the popup. After a store visit it is shown again with the same
+ * offer, unless the player's coins now cover the mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
     private Action _onUseGemsAction;
 
     private int _gemsConst;
+
+    private int _coinsCost;
 
     private GameMode _currentGameMode;
 
@@ -61,6 +64,8 @@
     {
         // The gem cost is kept because UseGemsPressed deducts it after the popup has been shown.
         _gemsConst = pGemCost;
+        // The coin cost is kept because OnStoreClosed needs it to show the same offer again.
+        _coinsCost = pCoinCost;
         _popupContainer.SetActive(true);
         _currentGameMode = pMode;
         _onUseGemsAction = pUseGemsAction;
@@ -175,8 +180,7 @@
     private void GoToStoreGemsPressed()
     {
         Debug.Log("GoToStoreGems!!");
-        // The popup closes as the store opens. OnStoreClosed is empty, so closing the store does
-        // not reopen it.
+        // The popup closes as the store opens. OnStoreClosed decides whether it comes back.
         StoreManager.Instance.ShowStoreScreen(OnStoreClosed, StorePopup.StoryType.Gems);
         HidePopup();
     }
@@ -190,6 +194,16 @@
 
     private void OnStoreClosed()
     {
+        // With enough coins the player no longer needs this offer, and the popup has no button to
+        // pay with coins, so it stays closed.
+        if (GameData.currentGameData.CoinsBalance >= _coinsCost)
+        {
+            return;
+        }
+
+        // Going through ShowPopup compares both prices with the new balances, so gems bought in
+        // the store can be spent right away.
+        ShowPopup(_currentGameMode, _coinsCost, _gemsConst, _onUseGemsAction);
     }
 
     private void PlayDashInstead()
